The malformed-data checks cover the asset loaders unevenly. Only the body mesh is checked for rejecting stray bytes after an otherwise valid file, even though the test's own comment states that rule for loaders in general. No loader is checked against a file that is cut short or empty, which is the usual result of an interrupted download or a partial copy.

Every loader should be held to the same rules: reject trailing bytes, reject a file missing its last byte, and reject an empty file, each with `InvalidDataException`. Without these checks, a loader that silently accepts damaged assets would pass the suite.

EachLoaderRejectsMalformedData takes a file name, an offset and a string of bytes. It makes a copy of the assets through Game.AssetsCopy and corrupts one file in that copy. A non-negative offset overwrites bytes at that position. A negative offset appends the bytes after the end of the file. It then picks the loader for that file with a switch, loading an intact body first for the loaders that need one, and asserts that the load throws InvalidDataException.

Six rows exercise this. Only one of them, ("body.trgmesh", -1, "\u0001"), uses the negative offset. The comment next to that branch says the loader "must also reject extra bytes after a valid file", which reads as a general rule. In practice it is checked for the body mesh only. The pose, physics, scope and font loaders could stop reading as soon as they have what they need and ignore anything after it, and nothing here would notice.

Nothing covers the opposite damage either. No row shortens a file, and none empties one. Overwriting at offset 8 with one or four bytes always leaves the file at its full length, so no existing row shows whether a loader bounds-checks its reads against the end of the data.

I want both directions covered for all five files, plus the empty-file case. The trailing-bytes gap is the easy part. Since the theory already supports a negative offset, four more InlineData rows ("menu_pose.trgpose", "trigger_physics.trgphys", "scope.trgscope" and "font.trgfont", each with -1 and "\u0001") extend the existing rule to every loader. For example, with the menu pose row the copied file keeps its original bytes and gains a single 0x01 at the end. Today no row produces that file. With the new row, MenuPoseData.Load must throw InvalidDataException for it. I will reword the comment to say "every loader" so it matches what the rows now check.

Truncation does not fit the offset/bytes shape. I could encode it as a special offset, but the negative offset already carries a special meaning, and stacking another on it would make the rows hard to read. A separate theory, EachLoaderRejectsATruncatedFile, takes a file name and a count of bytes to cut from the end. It writes back `data.Take(Math.Max(0, data.Length - cut))`. A cut of 1 drops only the final byte, so the header and most of the body stay plausible and the loader has to notice that the declared contents run past the end. A cut of int.MaxValue empties the file whatever its size. `data.Length - int.MaxValue` stays within int range because the length is never negative, and Math.Max clamps the result to zero. Both cuts run against all five files, giving ten rows.

To share the loader-selection logic instead of copying the switch, I move it into a private static helper, Loader(dir, file). It keeps the eager body load and returns the Action. I also add a small AssetsDir(location) helper that combines the directory of the AssetsCopy result with "assets", exactly as the existing line does. The explanatory comment about the body being null in its own case moves with the code into the helper, so it stays true.

Timing matters here. In the current test, the intact body is loaded while the Action is being built, before Assert.Throws runs. Only the chosen load runs inside the assertion. The helper keeps that order. Loader is evaluated as the argument to Assert.Throws, so the prerequisite body load happens first and outside the assertion. A failure there would still surface as an ordinary test error rather than count as the expected exception. This matters for the truncation rows too: for a truncated pose file, the body comes from the untouched body.trgmesh in the same copy, so only the pose load is under test.

For the font loader, the helper calls TriggerFont.Load(dir) with the directory, as before. The damaged file name is only used to modify the copy, which probably means TriggerFont reads font.trgfont from that directory. The existing "font.trgfont" row already relies on this. For body.trgmesh in the truncation theory, Loader returns the AssetData.Load(dir, "body") call itself and loads no prerequisite, so an empty body mesh is checked directly.

The existing six rows keep their exact inputs and their assertion, and the refactor does not change what they test. The other tests in the file do not touch these helpers. All of these checks expect InvalidDataException, not the EndOfStreamException that a BinaryReader might raise on its own. That is deliberate: the existing theory already requires loaders to report damaged data as InvalidDataException, and a truncated file is damaged data. If a loader currently leaks an end-of-stream error, these rows will show it, and that is the point of adding them.

No new imports are needed. Take and ToArray come from System.Linq, and Math comes from System, both already imported. Counting the four new trailing-bytes rows and the ten truncation rows, the loaders gain fourteen malformed-input cases, and every earlier check remains in place.

@@ -52,6 +52,10 @@
         [InlineData("trigger_physics.trgphys", 0, "TRGPHYS2")]
         [InlineData("scope.trgscope", 8, "\u0002")]
         [InlineData("font.trgfont", 8, "\0\0\0\0")]
+        [InlineData("menu_pose.trgpose", -1, "\u0001")]
+        [InlineData("trigger_physics.trgphys", -1, "\u0001")]
+        [InlineData("scope.trgscope", -1, "\u0001")]
+        [InlineData("font.trgfont", -1, "\u0001")]
         public void EachLoaderRejectsMalformedData(string file, int offset, string bytes)
         {
             string location = Game.AssetsCopy(assets =>
@@ -59,25 +63,36 @@
                 string path = Path.Combine(assets, file);
                 byte[] data = File.ReadAllBytes(path), patch = System.Text.Encoding.ASCII.GetBytes(bytes);
                 // A negative offset appends the bytes as trailing data instead of overwriting at a
-                // position, so the loader must also reject extra bytes after a valid file.
+                // position, so every loader must also reject extra bytes after a valid file.
                 if (offset < 0) data = data.Concat(patch).ToArray();
                 else Array.Copy(patch, 0, data, offset, patch.Length);
                 File.WriteAllBytes(path, data);
             });
-            string dir = Path.Combine(Path.GetDirectoryName(location), "assets");
-            // The other loaders take the parsed body as input, so it is loaded from the intact
-            // mesh first. For the body case it stays null, because that load is the call expected
-            // to throw.
-            AssetData body = file == "body.trgmesh" ? null : AssetData.Load(dir, "body");
-            Action load = file switch
+            Assert.Throws<InvalidDataException>(Loader(AssetsDir(location), file));
+        }
+
+        [Theory]
+        [InlineData("body.trgmesh", 1)]
+        [InlineData("body.trgmesh", int.MaxValue)]
+        [InlineData("menu_pose.trgpose", 1)]
+        [InlineData("menu_pose.trgpose", int.MaxValue)]
+        [InlineData("trigger_physics.trgphys", 1)]
+        [InlineData("trigger_physics.trgphys", int.MaxValue)]
+        [InlineData("scope.trgscope", 1)]
+        [InlineData("scope.trgscope", int.MaxValue)]
+        [InlineData("font.trgfont", 1)]
+        [InlineData("font.trgfont", int.MaxValue)]
+        public void EachLoaderRejectsATruncatedFile(string file, int cut)
+        {
+            string location = Game.AssetsCopy(assets =>
             {
-                "body.trgmesh" => () => AssetData.Load(dir, "body"),
-                "menu_pose.trgpose" => () => MenuPoseData.Load(Path.Combine(dir, file), body),
-                "trigger_physics.trgphys" => () => SecondaryPhysics.Load(Path.Combine(dir, file), body),
-                "scope.trgscope" => () => ScopeMeshData.Load(Path.Combine(dir, file)),
-                _ => () => TriggerFont.Load(dir),
-            };
-            Assert.Throws<InvalidDataException>(load);
+                string path = Path.Combine(assets, file);
+                byte[] data = File.ReadAllBytes(path);
+                // Cutting one byte leaves a plausible header whose contents run past the end of
+                // the data; cutting more bytes than the file holds leaves it empty.
+                File.WriteAllBytes(path, data.Take(Math.Max(0, data.Length - cut)).ToArray());
+            });
+            Assert.Throws<InvalidDataException>(Loader(AssetsDir(location), file));
         }
 
         [Fact]
@@ -92,5 +107,24 @@
             Game.Apply(body, "skinTriggerRailgunner");
             Assert.False(Game.Model(body).GetComponent<TriggerVisual>());
         }
+
+        private static string AssetsDir(string location) =>
+            Path.Combine(Path.GetDirectoryName(location), "assets");
+
+        private static Action Loader(string dir, string file)
+        {
+            // The other loaders take the parsed body as input, so it is loaded from the intact
+            // mesh first. For the body case it stays null, because that load is the call expected
+            // to throw.
+            AssetData body = file == "body.trgmesh" ? null : AssetData.Load(dir, "body");
+            return file switch
+            {
+                "body.trgmesh" => () => AssetData.Load(dir, "body"),
+                "menu_pose.trgpose" => () => MenuPoseData.Load(Path.Combine(dir, file), body),
+                "trigger_physics.trgphys" => () => SecondaryPhysics.Load(Path.Combine(dir, file), body),
+                "scope.trgscope" => () => ScopeMeshData.Load(Path.Combine(dir, file)),
+                _ => () => TriggerFont.Load(dir),
+            };
+        }
     }
 }
